The charge motion effect describes envelope position, intensity and speed each by a start value and a charged value, but the assignments only offer those ends one at a time. A builder that wants to set a whole transition has to issue two unrelated settings, and forgetting one silently leaves the other end at whatever the node already holds. Please make it possible to assign the start and charged values of each of these three quantities together, as a single setting. The existing individual assignments must keep working exactly as they do now, under their present names.

The motion node holds several quantities that come in two halves. EnveloppePosStart sits beside EnveloppePosCharged, and IntensityStart beside IntensityCharged. SpeedStart has its partner too, since the builders already request a SpeedCharged descriptor. Today every one of these floats has its own descriptor, which binds one name to one setter that writes one member.

That is fine for adjusting a single end, but it is a poor fit for describing a transition. The start and the charged value only mean something relative to each other, yet nothing at this level expresses them as one value. The builders pass each descriptor to Set with a value and a list of supported games, so a full intensity transition costs two independent Set calls, and nothing connects the two.

Take a node whose IntensityStart is 0.5 and whose IntensityCharged is 0.5, and a wish to go from 0.2 to 1.0. With the present descriptors, assigning 0.2 through the start one gives 0.2 and 0.5, and the node only reaches 0.2 and 1.0 once the charged one is used as well. If the second step is forgotten, the result is a valid but wrong node and no error. With a paired descriptor, the single value (0.2, 1.0) carries both ends and its setter leaves the node at 0.2 and 1.0.

I want one additional descriptor for each of the three quantities, built the same way as the rest: a static field, a getter using ??=, and a static setter taking an untyped node. The fields continue the numbering at 11, 12 and 13, so a field and the setter it wraps still share an index. Placing each getter directly after the start getter of its quantity keeps the related choices together for anyone reading down the class.

For the value type I choose a tuple with the element names Start and Charged. Two bare floats are easy to swap, and the present getters mention the charged member before the start member, which makes a swap more likely. With named elements the setter reads value.Start and value.Charged, so the mapping is plain at the point where it matters. A dedicated struct would give the same clarity, but it would be a new type that carries nothing beyond two floats.

The other route would be to leave the descriptors alone and have a builder method call Set twice. That would help the caller of that method, but the setting would still travel as two entries, and anything that handles descriptors one at a time would still see two halves. Since this class is where a setting is defined, a setting that covers two members belongs here.

I avoid words like range or minimum and maximum in the names. Nothing suggests that the start must be below the charged value, and an effect that fades while charging is a reasonable thing to want. A value of (1.0, 0.0) for speed therefore writes SpeedStart as 1.0 and SpeedCharged as 0.0, without sorting or rejecting anything. The individual SpeedStart setter writes what it is given, and the paired one should be equally literal.

The property name needs some care. Reusing "IntensityStart" for the pair would be misleading, because the value behind it would also touch the charged member. I give each pair its own name, such as "IntensityStartAndCharged". These are not names of members on the node, so if the name is used for looking up a member somewhere, that would have to be checked; it is probably only a label or a key for the setting. The header comment should say that these three differ from the rest.

Mixing a pair with an individual assignment on the same builder also deserves a thought. If settings are applied in the order they were made, which is probably so, a later IntensityStart of 0.3 after a pair of (0.2, 1.0) ends at 0.3 and 1.0, which is what one would expect. If entries are instead replaced by name, the pair and the single remain separate entries because their names differ. How Set orders them still has to be checked before a public builder method relies on it.

No copy delegate is needed for the new descriptors. A tuple of two floats is a value type, so storing it already detaches it from the caller's variable. The setters cast the node once into a local and then write both members. If the object is of the wrong type, the cast throws before either write, so a failed call cannot leave a half-applied pair behind.

Nothing existing has to move. The individual getters keep their names, their property strings and their setters, so every builder method that passes one of them to Set compiles and behaves as before. The paired getters are internal like their neighbours, which means they become useful to library users once the builder gains methods that pass them to Set. That is a separate step, and it should probably use the same supported games as the individual members.

A test should take each paired descriptor, apply a value with two clearly different ends, and confirm that both members land the right way round, since a swap is the most likely mistake with six similar names. Applying the intensity pair should also leave the speed and envelope position members untouched, which catches a setter wired to the wrong quantity. One descending pair, such as (1.0, 0.0), pins down that the order is preserved. Finally, asking for the same paired descriptor twice should return the same instance, as the ??= getters promise.

@@ -6,6 +6,12 @@
  * copies into the node's References entry, and its descriptor is built with a copy delegate that
  * produces a separate NodeRef. Each getter builds its descriptor on the first call and returns
  * that same instance afterwards.
+ *
+ * Three more descriptors depart from the one-member pattern. EnveloppePos, Intensity and Speed
+ * each have a Start and a Charged member, and the paired descriptor for each of them takes both
+ * values as one tuple and writes both members in a single setter call. Their names are not member
+ * names of the node; they differ from the names of the two members they write, which keep their
+ * own separate descriptors.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -37,6 +43,15 @@
     static NodeBuilderProperty<float> cached10;
 
     /// <summary>
+    /// Descriptors that write a Start member and its Charged counterpart together. Their indices
+    /// continue after the single-member ones and match their Assign methods in the same way. The
+    /// tuple is a value type, so none of them needs a copy delegate.
+    /// </summary>
+    static NodeBuilderProperty<(float Start, float Charged)> cached11;
+    static NodeBuilderProperty<(float Start, float Charged)> cached12;
+    static NodeBuilderProperty<(float Start, float Charged)> cached13;
+
+    /// <summary>
     /// ??= stores the new descriptor only while the field is null, so repeated calls hand back the
     /// same object.
     /// </summary>
@@ -58,10 +73,28 @@
         => cached2 ??= new("EnveloppePosCharged", Assign2);
     internal static NodeBuilderProperty<float> GetEnveloppePosStartAssignment()
         => cached3 ??= new("EnveloppePosStart", Assign3);
+    /// <summary>
+    /// Covers EnveloppePosStart and EnveloppePosCharged with one value. Start may be greater than
+    /// Charged; the two are written as given.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Start, float Charged)> GetEnveloppePosStartAndChargedAssignment()
+        => cached11 ??= new(
+            "EnveloppePosStartAndCharged",
+            Assign11
+        );
     internal static NodeBuilderProperty<float> GetIntensityChargedAssignment()
         => cached4 ??= new("IntensityCharged", Assign4);
     internal static NodeBuilderProperty<float> GetIntensityStartAssignment()
         => cached5 ??= new("IntensityStart", Assign5);
+    /// <summary>
+    /// Covers IntensityStart and IntensityCharged with one value. Start may be greater than
+    /// Charged, for an effect that fades while charging.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Start, float Charged)> GetIntensityStartAndChargedAssignment()
+        => cached12 ??= new(
+            "IntensityStartAndCharged",
+            Assign12
+        );
     internal static NodeBuilderProperty<CMwNod> GetParticleEmitterModelAssignment()
         => cached6 ??= new("ParticleEmitterModel", Assign6);
     internal static NodeBuilderProperty<NodeRef<CMwNod>> GetParticleEmitterModelReferenceAssignment()
@@ -78,6 +111,15 @@
         => cached9 ??= new("SpeedDirection", Assign9);
     internal static NodeBuilderProperty<float> GetSpeedStartAssignment()
         => cached10 ??= new("SpeedStart", Assign10);
+    /// <summary>
+    /// Covers SpeedStart and SpeedCharged with one value. SpeedDirection is not part of the pair
+    /// and is still assigned on its own.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Start, float Charged)> GetSpeedStartAndChargedAssignment()
+        => cached13 ??= new(
+            "SpeedStartAndCharged",
+            Assign13
+        );
 
     /// <summary>
     /// Each setter casts node directly, so passing an object that is not a CControlEffectMotion
@@ -114,6 +156,26 @@
     static void Assign10(object node, float value)
         => ((CControlEffectMotion)node).SpeedStart = value;
     /// <summary>
+    /// The paired setters cast once, before the first write, so an object of the wrong type throws
+    /// without either member having been changed. Both values are written exactly as given, with
+    /// no ordering imposed between them.
+    /// </summary>
+    static void Assign11(object node, (float Start, float Charged) value) {
+        CControlEffectMotion motion = (CControlEffectMotion)node;
+        motion.EnveloppePosStart = value.Start;
+        motion.EnveloppePosCharged = value.Charged;
+    }
+    static void Assign12(object node, (float Start, float Charged) value) {
+        CControlEffectMotion motion = (CControlEffectMotion)node;
+        motion.IntensityStart = value.Start;
+        motion.IntensityCharged = value.Charged;
+    }
+    static void Assign13(object node, (float Start, float Charged) value) {
+        CControlEffectMotion motion = (CControlEffectMotion)node;
+        motion.SpeedStart = value.Start;
+        motion.SpeedCharged = value.Charged;
+    }
+    /// <summary>
     /// Allocates a new NodeRef and fills it from value with CopyFrom, so the returned object is
     /// never the same instance as the argument; Copy1 does the same for CMwNod.
     /// </summary>
